When a costume has an empty or unnamed color slot ahead of a usable one, the rows after it show the color item of the wrong slot. Each visible row should show the item equipped in the costume slot it stands for, so players see the right color.

The slot list is filtered first: entries with no `SlotInfo`, an empty name or the name "Empty" are dropped, and rows map to what remains by position. The row then builds its equip slot name as "color_costume" plus `i + 1`, where `i` is the row position. That number is only right while nothing has been dropped ahead of the row. Once a gap sits in the middle or at the start, the filtered position and the costume's own slot position drift apart, and `SetItemByItemEquip` is asked for a neighbouring slot.

Take a costume whose slots are Top, Empty, Shoes. Row 0 stands for Top and reads color_costume1, which is right. Row 1 stands for Shoes but reads color_costume2, the number of the empty slot; with the fix it reads color_costume3. For Top, Shoes, Empty the result is color_costume1 and color_costume2 both before and after, since the only dropped entry comes last.

I want the number recorded while filtering, because the original position is directly at hand at that moment. `FindAll` throws it away, so a plain loop with the same three conditions fills `validColorSlots` and, alongside it, a list of slot numbers. Looking the entry up afterwards with `IndexOf` would be shorter, but it returns the first match, so a costume listing the same entry twice would give both rows one number. Leaving gaps in the rows instead would change the layout, and the compact rows are deliberate according to the comment above the filter.

Both lists grow together, so the same row index is valid in each. The fix assumes the color_costume numbers count every slot of the costume, empty ones included; that is probably how colors are equipped, but the code that writes them still has to be checked. A test should pin down a gap at the start, a gap in the middle and a list with no gaps, asserting the slot name each row requests.

@@ -94,7 +94,19 @@
 
         // Slots with no info, an empty name or the name "Empty" are dropped, and rows map to the
         // rest by position. Example: 4 rows and 2 valid slots show rows 0 and 1 and hide 2 and 3.
-        List<CostumeSlotData> validColorSlots = costumeData.colorSlots.FindAll(r => r.SlotInfo != null && r.SlotInfo.name != "Empty" && (string.IsNullOrEmpty(r.SlotInfo.name) == false));
+        // The slot number is taken before dropping, so a gap does not shift the slots after it.
+        List<CostumeSlotData> validColorSlots = new List<CostumeSlotData>();
+        List<int> validSlotNumbers = new List<int>();
+        for (int slotIndex = 0; slotIndex < costumeData.colorSlots.Count; slotIndex++)
+        {
+            CostumeSlotData slotData = costumeData.colorSlots[slotIndex];
+            if (slotData.SlotInfo == null || slotData.SlotInfo.name == "Empty" || string.IsNullOrEmpty(slotData.SlotInfo.name))
+            {
+                continue;
+            }
+            validColorSlots.Add(slotData);
+            validSlotNumbers.Add(slotIndex + 1);
+        }
 
         for (int i = 0; i < colorSlots.Count; i++)
         {
@@ -118,8 +130,9 @@
 
             if (colorSlot.itemdata != null)
             {          
-                // Row i reads slot "color_costume" + (i + 1), so row 0 uses color_costume1.
-                colorSlot.itemdata.SetItemByItemEquip(itemdata, "color_costume" + (i+1));
+                // Row i reads the slot numbered by its place in the costume's full slot list.
+                // Example: slots Top, Empty, Shoes make row 1 use color_costume3.
+                colorSlot.itemdata.SetItemByItemEquip(itemdata, "color_costume" + validSlotNumbers[i]);
             }
 
             if (colorSlot.text != null)
